When a line skill carrying the Stone status picks its first target, it goes for the most valuable visible enemy by job. If that target dies and the skill is set to move on, the next one is drawn at random from everyone in attack radius, so the channel can drift to a tank while a healer stands beside it. While Stone applies, the replacement should follow the same job order as the first pick, among living, visible enemies in radius, and fall back to today's random draw when there are none. First picks and skills without Stone must behave as they do now.

The skill chooses a target in two situations, and they disagree. At the start, AutoSelect_Stone ranks enemies by job when HasStatus(EffectType.Stone) is true. Mid-channel, when the target is dead and LineTargetChangedWhenKill is set, the loop clears target, calls FindTargets(false), strips out anyone outside attack radius and hands the rest to UtilFunctions.GetRandValue. Nothing in that second path asks about Stone.

The cause is structural. The ranking exists only as an anonymous comparator inside AutoSelect_Stone, wrapped around a list that the same method gathers and filters. The channel loop has no way to reach that order without copying about ninety lines, so it makes do with a random draw. The need is for one ranking that both moments can use.

Take a concrete case. A Stone skill kills its Ranged target, and the living enemies in radius are a Healer and a Tanker. By the existing scores the Healer is worth 1000 and the Tanker 10, yet today either can come out of the draw. With the new lines the Tanker can only be chosen if the Healer is dead, hidden, not initialised or out of radius.

I considered simply calling AutoSelect_Stone again from the loop. It is tempting because it already sets target and reports success, but it takes the top entry without looking at attack radius. A Ranged enemy scoring 100000 on the far side of the map would win over a Healer within reach, whereas the present replacement code insists on IsInRadius. Adding a radius test to AutoSelect_Stone itself would fix that and change the first pick at the same time, which is not wanted.

So I split the method instead. FindStoneTargets gathers enemies through FindCharacters(Owner.EnemyTag, true), drops the invisible and uninitialised ones exactly as before, and returns them sorted. AutoSelect_Stone still takes targets[0]. The replacement path walks the same sorted list and stops at the first entry that is alive and in radius, which is by construction the best one available.

The scoring moves to GetStonePriority, which rates one character. The current comparator computes every score twice, once for a and once for b, in paired blocks, and that pairing is most of its length. A per-character function lets the comparator become a single comparison with the operands swapped, and leaves one place to adjust if the weights ever change. I make it protected virtual because AutoSelect_Stone is already open to overriding and the weights are the natural thing to vary.

The first pick must not move, so I check the comparator with numbers. For a Healer against a Tanker the old code returns -1 because 1000 exceeds 10; the new one evaluates 10.CompareTo(1000), which is also -1. Reversed, both give 1, and equal scores give 0. List.Sort therefore receives the same answers on the same input list, and even the unfixed order between equals comes out as it does now. That is why I keep Sort here and do not switch to a scan for the maximum, which could settle ties differently.

The boss rules need care. Today a Boss job without the Boss flag gets 5, and one with the flag gets 1. Those two conditions exclude each other, so returning flag ? 1 : 5 says the same thing. A character whose job matches none of the named ones keeps a score of 0 and sorts last. The old code adds rather than returns, but a character holds one job at a time, so at most one addition ever applies.

Dead candidates deserve an explicit check in the replacement path. The enemy that has just died may still be in the list that FindCharacters returns; I do not know what its second argument filters, and that still has to be checked. If the corpse were a Ranged enemy it would sort first and be chosen again, and the channel would end with a Healer in reach. Testing IsDead costs nothing and makes the result independent of that answer. I leave the check out of FindStoneTargets so the first pick sees the same list as now.

When Stone holds but no ranked enemy qualifies, I fall through to the existing random draw. The first selection works in the same spirit: AutoSelect_Stone returns false and leaves the base choice alone. It also means a channel that finds a successor today does not end early because of the new rule. The consequence is that the fallback may still land on whatever FindTargets(false) offers, a hidden enemy for example, just as it can at present.

Without Stone the path keeps its behaviour. The target is cleared before FindTargets(false) runs, which I preserve in case that call takes the current target into account. The radius filter currently restarts from the beginning after every removal by setting i to -1; I walk backwards, the way the visibility filter in AutoSelect_Stone already does. The survivors and their order are identical, so the draw sees the same list.

The line itself has to follow the new target, and the three statements that find the centre object and call SetTarget are present both where the effect is created and where it is redirected. Since I am rewriting the redirect anyway, both go through AimLineEffect, so the line aims by the same rule on either occasion. Turning the owner stays where it is, still under the condition that a target and a line effect both exist.

Tests should pin the replacement rule first: with Stone, a dead Ranged target and a Healer and a Tanker in radius, the Healer must be picked every time. Moving the Healer out of radius should yield the Tanker, and so should making it invisible. With Stone and no qualifying enemy, the draw over the in-radius results of FindTargets(false) must still happen, and an empty result must leave target null so the loop ends. Without Stone, any in-radius candidate must remain possible.

For the first pick, a test should order one character of each job and expect Ranged, Melee, Healer, Support, Tanker, unflagged Boss, flagged Boss, with no regard to radius. One thing remains to check outside this class: if a subclass overrides AutoSelect_Stone with an order of its own, its replacements will follow GetStonePriority until it overrides that as well. That is still closer to its intent than a random draw, so I do not see it as a reason to hold back.

@@ -4,8 +4,9 @@
  * repeatedly with strength that grows by LineIncAmountRate each tick. The loop ends when the
  * duration runs out, the skill is cancelled or no target remains. Only the target, not the owner,
  * gets status and skill effects on attack. AutoSelect adds a second targeting pass: when
- * HasStatus(EffectType.Stone) is true it picks the highest-priority visible enemy by job, and
- * after the channel that same status makes the owner reset its aggro target.
+ * HasStatus(EffectType.Stone) is true it picks the highest-priority visible enemy by job. A
+ * replacement taken when the target dies follows that same order among the living enemies in
+ * attack radius. After the channel the same status makes the owner reset its aggro target.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
     /// </summary>
     public float LineIncAmountRate;  // 선 효과 계수
 
+    /// <summary>
+    /// When true, the line moves to another target in attack radius once the current one is dead.
+    /// With HasStatus(EffectType.Stone) the replacement is chosen by job priority, otherwise at
+    /// random.
+    /// </summary>
     public bool LineTargetChangedWhenKill = false;
 
     bool skillStarted = false;
@@ -148,6 +154,69 @@
         target.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Points the line at the target's centre object, or at the target itself when it has no
+    /// EffectController.
+    /// </summary>
+    private void AimLineEffect(LineEffect lineEffectComp)
+    {
+        EffectController targetEC = target.GetComponent<EffectController>();
+        GameObject targetObject = targetEC ? targetEC.centerObject : target.gameObject;
+        lineEffectComp.SetTarget(targetObject);
+    }
+
+    /// <summary>
+    /// Chooses who the line moves to after the current target is dead. Target is left null when
+    /// nobody in attack radius can take over.
+    /// </summary>
+    private void SelectReplacementTarget()
+    {
+        target = null;
+
+        // Stone keeps the job order of the first pick; without a suitable enemy the random draw
+        // below still applies.
+        if (HasStatus(EffectType.Stone) == true && SelectReplacement_Stone() == true)
+        {
+            return;
+        }
+
+        List<PlayerController> targets = FindTargets(false);
+
+        // check attack radius
+        for (int i = targets.Count - 1; 0 <= i; --i)
+        {
+            if (this.IsInRadius(targets[i]) == false)
+                targets.RemoveAt(i);
+        }
+
+        if (0 < targets.Count)
+        {
+            target = UtilFunctions.GetRandValue(targets);
+        }
+    }
+
+    /// <summary>
+    /// Takes the highest-priority enemy that is alive and in attack radius, and returns true only
+    /// when it set one.
+    /// </summary>
+    private bool SelectReplacement_Stone()
+    {
+        List<PlayerController> targets = FindStoneTargets();
+
+        // The list is sorted, so the first match is the best one. The enemy that has just died
+        // may still be listed, hence the IsDead check.
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            if (targets[i].IsDead == false && this.IsInRadius(targets[i]) == true)
+            {
+                target = targets[i];
+                return true;
+            }
+        }
+
+        return target != null;
+    }
+
 	protected override IEnumerator SkillAction ()
 	{
 		inSkillAction = true;		
@@ -197,9 +266,7 @@
                         GameObject shootBone = LineEffectBone ? LineEffectBone : Owner.projectileBone;
                         lineEffectComp.SetParent(shootBone ? shootBone : gameObject);
 
-                        EffectController targetEC = target.GetComponent<EffectController>();
-                        GameObject targetObject = targetEC ? targetEC.centerObject : target.gameObject;
-                        lineEffectComp.SetTarget(targetObject);
+                        AimLineEffect(lineEffectComp);
                     }
                 }
 
@@ -212,37 +279,16 @@
             {                
                 if (LineTargetChangedWhenKill)
                 {
-                    target = null;
-
-                    // Candidates come from FindTargets(false) and are filtered to those within
-                    // attack radius; setting i to -1 restarts the scan after each removal.
-                    List<PlayerController> targets = FindTargets(false);
-
-                    // check attack radius
-                    for (int i = 0; i < targets.Count; ++i)
-                    {
-                        if (this.IsInRadius(targets[i]) == false)
-                        {
-                            targets.RemoveAt(i);
-                            i = -1;
-                        }
-                    }
-
-                    if (0 < targets.Count)
-                    {
-                        // One in-radius candidate is picked at random; with none, target stays
-                        // null and the check below ends the loop.
-                        target = UtilFunctions.GetRandValue(targets);
-                    }
+                    // With no candidate in radius, target stays null and the check below ends the
+                    // loop.
+                    SelectReplacementTarget();
 
                     if (target && lineEffect)
                     {
                         LineEffect lineEffectComp = lineEffect.GetComponent<LineEffect>();
                         if (lineEffectComp)
                         {
-                            EffectController targetEC = target.GetComponent<EffectController>();
-                            GameObject targetObject = targetEC ? targetEC.centerObject : target.gameObject;
-                            lineEffectComp.SetTarget(targetObject);
+                            AimLineEffect(lineEffectComp);
                         }
 
                         // change rotation
@@ -328,114 +374,14 @@
     {
         if (HasStatus(EffectType.Stone) == true)
         {
-            List<PlayerController> targets = FindCharacters(Owner.EnemyTag, true);
-
-            // Invisible or not yet initialised characters are dropped, iterating backwards so
-            // RemoveAt does not skip the entry that shifts into the freed index.
-            for (int i = targets.Count - 1; 0 <= i; --i)
-            {
-                if (targets[i].IsInvisible == true || targets[i].bInit == false)
-                    targets.RemoveAt(i);
-            }
+            List<PlayerController> targets = FindStoneTargets();
 
             
 
             if (targets != null && 0 < targets.Count)
             {
-                targets.Sort(delegate(PlayerController a, PlayerController b)
-                {
-                    // Each character scores by job: Ranged 100000, Melee 10000, Healer 1000,
-                    // Support 100, Tanker 10, Boss job without the Boss flag 5, and Boss job with
-                    // it 1.
-                    int priorityA = 0;
-                    int priorityB = 0;  
-
-                    // JOB priority
-                    if (a.characterInfo.Job == JOB_TYPE.Ranged)
-                    {
-                        priorityA += 100000;
-                    }
-                    if (b.characterInfo.Job == JOB_TYPE.Ranged)
-                    {
-                        priorityB += 100000;
-                    }
-
-                    if (a.characterInfo.Job == JOB_TYPE.Melee)
-                    {
-                        priorityA += 10000;
-                    }
-				    if (b.characterInfo.Job == JOB_TYPE.Melee) 
-				    {
-					    priorityB += 10000;
-				    }
-
-                    if (a.characterInfo.Job == JOB_TYPE.Healer) 
-				    {
-					    priorityA += 1000;
-				    }
-				    if (b.characterInfo.Job == JOB_TYPE.Healer) 
-				    {
-					    priorityB += 1000;
-				    }
-
-				    if (a.characterInfo.Job == JOB_TYPE.Support) 
-				    {
-					    priorityA += 100;
-				    }
-				    if (b.characterInfo.Job == JOB_TYPE.Support) 
-				    {
-					    priorityB += 100;
-				    }
-
-				    if (a.characterInfo.Job == JOB_TYPE.Tanker) 
-				    {
-					    priorityA += 10;
-				    }
-				    if (b.characterInfo.Job == JOB_TYPE.Tanker) 
-				    {
-					    priorityB += 10;
-				    }
-
-				    if (a.characterInfo.Job == JOB_TYPE.Boss && !a.Boss) 
-				    {
-					    priorityA += 5;
-				    }
-				    if (b.characterInfo.Job == JOB_TYPE.Boss && !b.Boss) 
-				    {
-					    priorityB += 5;
-				    }
-
-				    if (a.characterInfo.Job == JOB_TYPE.Boss) 
-				    {
-					    if(a.Boss)
-						    ++priorityA;
-				    }
-
-				    if (b.characterInfo.Job == JOB_TYPE.Boss) 
-				    {
-					    if(b.Boss)
-						    ++priorityB;
-				    }
-
-                    	
-                    // Returning -1 when a scores higher sorts the list in descending order, so a
-                    // Healer (1000) comes ahead of a Tanker (10). Equal scores compare as 0, and
-                    // List.Sort is not stable, so the order between two characters of the same job
-                    // is not fixed.
-                    if (priorityA > priorityB)
-                    {
-                        return -1;
-                    }
-                    else if (priorityA < priorityB)
-                    {
-                        return 1;
-                    }
-
-                    return 0;
-
-                });
-
-                // The top-scoring enemy replaces whatever the base pass selected.
+                // The list is sorted, so its first entry is the top-scoring enemy. It replaces
+                // whatever the base pass selected.
                 target = targets[0];
 
                 return true;
@@ -445,5 +391,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the visible, initialised enemies with the highest job priority first. Attack radius
+    /// is not considered here.
+    /// </summary>
+    private List<PlayerController> FindStoneTargets()
+    {
+        List<PlayerController> targets = FindCharacters(Owner.EnemyTag, true);
+
+        // Invisible or not yet initialised characters are dropped, iterating backwards so
+        // RemoveAt does not skip the entry that shifts into the freed index.
+        for (int i = targets.Count - 1; 0 <= i; --i)
+        {
+            if (targets[i].IsInvisible == true || targets[i].bInit == false)
+                targets.RemoveAt(i);
+        }
+
+        // Comparing b with a sorts in descending order, so a Healer (1000) comes ahead of a
+        // Tanker (10). List.Sort is not stable, so the order between two characters of the same
+        // job is not fixed.
+        targets.Sort(delegate(PlayerController a, PlayerController b)
+        {
+            return GetStonePriority(b).CompareTo(GetStonePriority(a));
+        });
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Scores one character by job; the higher score is targeted first. Any job not named here
+    /// scores 0.
+    /// </summary>
+    protected virtual int GetStonePriority(PlayerController character)
+    {
+        JOB_TYPE job = character.characterInfo.Job;
+
+        // JOB priority
+        if (job == JOB_TYPE.Ranged)
+            return 100000;
+
+        if (job == JOB_TYPE.Melee)
+            return 10000;
+
+        if (job == JOB_TYPE.Healer)
+            return 1000;
+
+        if (job == JOB_TYPE.Support)
+            return 100;
+
+        if (job == JOB_TYPE.Tanker)
+            return 10;
+
+        // A Boss job without the Boss flag ranks ahead of one with it.
+        if (job == JOB_TYPE.Boss)
+            return character.Boss ? 1 : 5;
+
+        return 0;
+    }
+
     #endregion
 }
